The about page is all or nothing. If the bundled HTML lacks the place for the version number, the whole page turns empty, and if the version cannot be obtained, nothing is loaded at all. A copyright mark at the very end of the text also stops the page from loading.

Users should always get the about text whenever it can be read. A missing version or missing place for a value should cost only that value, and a copyright mark at the start or end of the text should still get its year. Finding these places must not depend on the device language.

The constructor builds the page as one chain. It resolves IAppVersion, asks it for the version, passes the text to LoadHtmlFileFromResource, lets HtmlInsYearBuild add the year, and only then assigns webView.Source. The about text is what people come for, and the version and year are decorations on it, yet the chain makes the text depend on both of them.

The harshest case is the version marker. LoadHtmlFileFromResource searches for id="versionCode"> and adds the marker's 17 characters to the index. When the search returns -1, pos is 16, the test against 17 fails, and Html is set to string.Empty. So a template that reads perfectly well is thrown away because somebody renamed an id or put another attribute after it. The year step then has nothing to search and leaves the empty string alone.

The second case is the version lookup itself. DependencyService.Get returns null when no implementation is registered on a platform, so calling GetAppVersionBuild on the result throws. The same happens if an implementation throws by itself. The lookup comes before the template is read, and the assignment to webView.Source is the last statement in the try, so control jumps to the catch with no source assigned. A lost version number again costs the entire page.

The third case is smaller. HtmlInsYearBuild places the year one character beyond Copyright(c), which is 12 characters long. If that marker closes the text, the position is one greater than the length and string.Insert throws, with the same result as a failed lookup. Take a template of <p id="versionCode"></p>Copyright(c) and a version of 1.2. After the version goes in, the copyright marker starts at index 36, the text is 48 characters long and pos is 49. Today that throws. With the position limited to the length, the year goes in at 48 and the page ends in Copyright(c)2024 when the clock says 2024.

I want the template to be loaded first and each value to be applied to it independently. Both insertions are really the same operation: find a marker, move past it by some distance, insert text. The two existing versions differ only in the extra character for the year and in what they do when the marker is absent, and that last difference is the fault. One helper, InsertAfterMarker, with the distance as an argument, covers both, and returning the html unchanged for a missing marker gives them the same harmless behaviour. LoadHtmlFileFromResource then only reads the resource and returns a string, and the HtmlWebViewSource is created once at the end.

I could instead change just the string.Empty branch to return html. That cures the renamed id, but leaves the failed lookup and the marker at the end, and it keeps two copies of the same index arithmetic. For the lookup I prefer a small method with its own catch, GetVersionText, over a null check on the service, because a platform implementation that throws should be treated no differently from one that is absent. It reports the exception through Utils.TrackErrorWithAdditionalParam, so the failure does not become silent, and returns an empty string. Inserting that changes nothing, and the page simply has no version line.

A plain example is <p>About us</p><p>Copyright(c) </p>, which has no version marker. At present the result is an empty page. With the new lines the version step returns the text untouched, the copyright marker is found at index 18, the year goes in at 31, and the reader sees both the about text and Copyright(c) 2024. When both markers are present in ordinary positions, the positions come out exactly as they do now: straight after the closing angle bracket for the version, one character beyond the marker for the year.

Two details of the search change along with this. The present comparisons require a position greater than the marker length, plus one for the year, so a match at index 0 counts as missing; testing the index for a negative value accepts it. The searches also use CurrentCultureIgnoreCase, although the markers are fixed markup and not prose. Under Turkish casing rules an upper-case ID attribute does not match the lower-case one, so the outcome can depend on the phone's language. OrdinalIgnoreCase keeps the tolerance for case and removes that dependency.

Some failures should still go where they go today. If the resource is missing, StreamReader throws and the constructor's catch deals with it, since there is no text to show. A template of only whitespace used to become an empty string and now stays whitespace, which should look equally blank. The constructor still takes no arguments, which matters because the page is registered by type with the navigation service and opened from the menu by its key.

Tests should pin down the insertion: marker absent, at index 0, in the middle, and at the very end with a distance of one, plus a marker in different case under a Turkish culture. A further check should use an IAppVersion that throws and confirm that the web view still receives the about text with the year. The helpers are private, so these checks probably have to go through the page or wait until the helper is made reachable for tests.

@@ -14,6 +14,9 @@
 {
 	public partial class AboutPage : BaseContentPage
 	{
+		const string VersionMarker = "id=\"versionCode\">";
+		const string CopyrightMarker = "Copyright(c)";
+
 		public AboutPage()
 		{
 			try
@@ -26,20 +29,32 @@
 				CustomNavigationPage.SetTitleColor(this, Color.White);
 				CustomNavigationPage.SetBarBackground(this, Color.FromHex("#445C74"));
 
-				// The version text comes from the platform's IAppVersion implementation, resolved
-				// through DependencyService.
-				String ver = DependencyService.Get<IAppVersion>().GetAppVersionBuild();
-				string txt = "Version: " + ver;
-				HtmlWebViewSource source = LoadHtmlFileFromResource(txt);
-
-				// Runs after the version insert on the same Html, so an empty page gets no year.
-				HtmlInsYearBuild(source);
-				webView.Source = source;
+				// Each value is inserted on its own, so a missing one never costs the about text.
+				string html = LoadHtmlFileFromResource();
+				html = InsertAfterMarker(html, VersionMarker, 0, GetVersionText());
+				// The year goes one character past its marker.
+				html = InsertAfterMarker(html, CopyrightMarker, 1, DateTime.Now.Year.ToString());
+				webView.Source = new HtmlWebViewSource { Html = html };
 			}
 			catch (Exception ex)
 			{
 				// Any failure here leaves webView without a source.
 				Utils.TrackErrorWithAdditionalParam(ex);
+			}
+		}
+
+		// The version comes from the platform's IAppVersion implementation, resolved through
+		// DependencyService. If that fails, the page is shown without a version.
+		static string GetVersionText()
+		{
+			try
+			{
+				return "Version: " + DependencyService.Get<IAppVersion>().GetAppVersionBuild();
+			}
+			catch (Exception ex)
+			{
+				Utils.TrackErrorWithAdditionalParam(ex);
+				return string.Empty;
 			}
 		}
 
@@ -53,19 +68,23 @@
 			base.OnDisappearing();
 		}
 
-		static void HtmlInsYearBuild(HtmlWebViewSource source)
+		// Inserts text the given number of characters after the marker. Without the marker the
+		// html comes back unchanged.
+		static string InsertAfterMarker(string html, string marker, int distance, string text)
 		{
-			var pos = source.Html.IndexOf("Copyright(c)", StringComparison.CurrentCultureIgnoreCase) +
-			          "Copyright(c)".Length + 1;
-			if (pos > "Copyright(c)".Length + 1)
+			var index = html.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
 			{
-				source.Html = source.Html.Insert(pos, DateTime.Now.Year.ToString());
+				return html;
 			}
+
+			// A marker at the very end leaves no room for the distance.
+			var pos = Math.Min(index + marker.Length + distance, html.Length);
+			return html.Insert(pos, text);
 		}
 
-		static HtmlWebViewSource LoadHtmlFileFromResource(string verbuild)
+		static string LoadHtmlFileFromResource()
 		{
-			var source = new HtmlWebViewSource();
 			const string resource = "BraraFen.Standard.about_us.html";
 
 			var assembly = typeof(AboutPage).GetTypeInfo().Assembly;
@@ -73,17 +92,7 @@
 			// constructor's catch handles it.
 			using (var reader = new StreamReader(assembly.GetManifestResourceStream(resource)))
 			{
-				var html = reader.ReadToEnd();
-				// If "id=\"versionCode\">" is missing, pos equals its length and the page becomes
-				// empty. A match at index 0 is treated the same way.
-				var pos = html.IndexOf("id=\"versionCode\">", StringComparison.CurrentCultureIgnoreCase) +
-				          "id=\"versionCode\">".Length;
-				// The marker is 17 characters long, so a match at index 40 gives pos 57, directly
-				// after the closing '>'.
-				source.Html = !string.IsNullOrWhiteSpace(html) && pos > "id=\"versionCode\">".Length
-					? html.Insert(pos, verbuild)
-					: string.Empty;
-				return source;
+				return reader.ReadToEnd();
 			}
 		}
 	}
